The comment entity type can be turned into its display text, but nothing turns that text back into a type. Only the XML text can be read back, so code holding a label a user picked or typed has to search the values itself. Please let display text be read back in the same two forms the XML text has: one that reports whether a match was found, and one that falls back to Unknown. Matching should ignore case, and empty or null text should never match. Reading XML text must give exactly the results it gives today.

The class header describes two outward conversions, ToDisplayString and ToXmlString, but only one way back. TryParseString walks every enum value, compares that value's XML string with the input ignoring case, and hands out the first hit; ParseString wraps it. Display text has no counterpart, so it is a one-way trip. The gap sits in the comparison itself: the condition calls e.ToXmlString() directly, so the search cannot be pointed at any other text.

Take an imagined member whose XML string is "cloud" and whose display string is "Revision Cloud". Today TryParseString("CLOUD") returns true with that member, while TryParseString("Revision Cloud") compares the label only against XML strings, finds nothing unless some other member happens to use that as its XML string, sets Unknown and returns false. With the new display parser, "revision cloud" gives true and the member, and the wrapping form returns the member directly, provided no earlier member has the same label.

The tempting shortcut is to let TryParseString try the display text once the XML text fails. I reject that. CommentElement and RedlineEntity use these methods to read stored comment data, and a file containing a label where an XML string belongs would suddenly load as a real type instead of Unknown. A label that equals another member's XML string would also be ambiguous. Separate entry points keep the two vocabularies apart, and the caller says which one it holds.

Copying the loop for display text would work, but then the case rule and the tie-break would live in two places. Instead I move the loop into a private helper that takes the function producing the text for a value. TryParseString passes ToXmlString and the new method passes ToDisplayString. Both are static methods of this class taking the enum and returning a string, so they convert to a Func without lambdas, and System is already needed here for Enum and StringComparison, so no import changes.

Empty input needs a decision. According to the header, both outward conversions return an empty string when the attribute is missing. In a plain search, "" would therefore match the first member that has no display attribute and report success, which is a poor answer for a label nobody chose. The display parser returns false and Unknown for null or empty text before searching. I do not put that check in the shared helper: RedlineEntity can pass "" to ParseString when a node has no text, and today that may resolve to a member without an XML string. That result has to stay as it is, even if it looks odd.

Null needs no help on the XML side, since Equals with a null argument is false for every value and the search ends in Unknown. For display text the early check covers it. I leave surrounding spaces alone, because the XML search does not trim either and a label taken from ToDisplayString comes back exactly as it was given. Two members with the same label cannot be told apart by text, so the earlier one wins, as it already does for XML strings.

Two comments have to follow. The header should name the display parsers and mention the empty-text rule, and the comment above the loop speaks only of XML strings, which is no longer true once the loop serves both. While rewording it I also describe the order as that of Enum.GetValues, because that call sorts by numeric value, which need not be declaration order.

A test should take every enum value with a unique, non-empty display string, read that string back and expect the same value, then repeat it in upper case. It should check that null, "" and an unused label give false with Unknown, and that the wrapping form returns Unknown for them. For the XML side, it should pin the current result for each XML string, for "" and for null, so that moving the loop is shown to change nothing for stored comments.

@@ -2,8 +2,9 @@
  * Converts values of the comment entity enum to and from text by reading attributes on the enum's
  * fields through reflection. ToDisplayString and ToXmlString look up the field named by the value
  * and return the text of its first matching attribute, or an empty string when the field or the
- * attribute is missing. TryParseString checks every enum value's XML string case-insensitively,
- * and ParseString wraps it, falling back to Unknown.
+ * attribute is missing. TryParseString and TryParseDisplayString check every enum value's XML or
+ * display string case-insensitively, and ParseString and ParseDisplayString wrap them, falling
+ * back to Unknown. Empty display text never matches.
  */
 using EVRALIX.Enums;
 using System;
@@ -45,11 +46,17 @@
 
         public static bool TryParseString(string value, out eXpressCommentEntityType redlineEntityType)
         {
-            // The first match in declaration order wins, so members that share an XML string
-            // resolve to the earlier one, and a null value matches nothing.
+            return TryFindByText(value, ToXmlString, out redlineEntityType);
+        }
+
+        private static bool TryFindByText(string text, Func<eXpressCommentEntityType, string> toText,
+            out eXpressCommentEntityType redlineEntityType)
+        {
+            // The first match in Enum.GetValues order wins, so members that share a text
+            // resolve to the earlier one, and a null text matches nothing.
             foreach (eXpressCommentEntityType e in Enum.GetValues(typeof(eXpressCommentEntityType)))
             {
-                if (e.ToXmlString().Equals(value, StringComparison.OrdinalIgnoreCase))
+                if (toText(e).Equals(text, StringComparison.OrdinalIgnoreCase))
                 {
                     redlineEntityType = e;
                     return true;
@@ -58,6 +65,19 @@
 
             redlineEntityType = eXpressCommentEntityType.Unknown;
             return false;
+        }
+
+        public static bool TryParseDisplayString(string displayValue, out eXpressCommentEntityType redlineEntityType)
+        {
+            // A member without display text yields an empty string, so empty input would
+            // otherwise match the first such member.
+            if (string.IsNullOrEmpty(displayValue))
+            {
+                redlineEntityType = eXpressCommentEntityType.Unknown;
+                return false;
+            }
+
+            return TryFindByText(displayValue, ToDisplayString, out redlineEntityType);
         }
 
         public static eXpressCommentEntityType ParseString(string value)
@@ -69,5 +89,15 @@
             
             return eXpressCommentEntityType.Unknown;
         }
+
+        public static eXpressCommentEntityType ParseDisplayString(string displayValue)
+        {
+            if (TryParseDisplayString(displayValue, out eXpressCommentEntityType result))
+            {
+                return result;
+            }
+
+            return eXpressCommentEntityType.Unknown;
+        }
     }
 }
